Once a rule has been added and the user comes back to the add-rule page in the same session, the form is blank although the page still works on that same rule. Pressing Add again puts the rule into the collection a second time and overwrites its name and target with whatever the blank form holds. Coming back should show the rule's name, action and target, and say that it has already been added. Add should then update that rule rather than add it again. If its action is not among the choices, ask for it again. Rules not yet added, and Cancel, should work as they do now.

The page keeps its working rule in Session["CurrentRule"]. Page_Load only builds a new one when that entry is null, and the comment there says an existing rule is left untouched so that postbacks do not replace it. The header says the same draft is also reused on later visits. So the rule survives a round trip to another page, but nothing in Page_Load copies it back into the controls.

The handler for Add is where this starts to hurt. It takes the collection and the rule out of session, calls rules.Add(rule), runs PersistValues and redirects to RuleCondition.aspx with the rule's Index. The rule stays in session after that redirect as far as this handler is concerned, so a user who returns here is still working on a rule that is already in the collection, with a form that does not show it.

Take a user who types the name "Invoices", picks an action whose value is "2", enters the target "Archive" and presses Add. Under the present lines the rule ends up with Name "Invoices", Action 2 and Destination "Archive". If the user returns with CurrentRule still in session, the name and target boxes come up as the markup defines them, presumably empty. Pressing Add now calls rules.Add on the same object again, and PersistValues then sets Name and Destination to empty strings. How the collection treats a rule added twice is up to the mail library, but probably it ends up listed twice.

There is a second way into the same state. Add happens before PersistValues, and PersistValues uses int.Parse on the dropdown value. If that value were something like "abc", the parse would throw after the rule had already gone into the collection, and the next attempt would add it once more. I want a retry to recognise that the first half has already happened.

What is missing is any record that the current rule has been added. I could try to read it off the rule itself, since Index is already used in the handler, but I do not know what Index holds for a rule that is not in a collection, and guessing a sentinel value would be fragile. Searching the collection has a similar problem: it needs members this page does not use today, and objects handed back by a COM collection need not be the same managed reference.

So I keep the added rule itself in session, under "AddedRule", and compare it with the current one by reference. Storing the object rather than a true/false marker matters. If another page removes CurrentRule or puts a different rule there, a boolean would still claim that the rule was added, whereas the reference simply stops matching and the page goes back to treating the rule as not yet added. When Page_Load creates a fresh draft it also drops the old entry, so the session does not hold on to a rule nobody is working on.

In the Add handler the call to rules.Add goes behind that check, and the rule is recorded straight after the call and before PersistValues. That order makes the failed-parse case safe: the rule is in the collection, it is recorded, and a retry only writes the values. PersistValues still runs every time, and the redirect still reads rule.Index last, so a first Add does the same things in the same order as before. Updating an added rule relies on nothing new, because the values are already written after the rule joins the collection.

Filling the form belongs in Page_Load, but only on a first request. On a postback the controls hold what the user has just typed, and Page_Load runs before the click handler; refilling there would replace the new text with the old rule and Add would then store the old values. Hence the check on Page.IsPostBack next to the one on the added rule.

I restrict the refill to rules that have been added, not to every rule found in session. A draft that was created but never submitted has only whatever defaults the mail library gives it. Showing those would change what a user sees when they open the page, leave and come back, and telling them that the rule was already added would be false. Only the Add handler copies the form onto the rule, so an added rule is the one case with something worth showing.

Name and Destination go straight back into their boxes. Action is a number and the dropdown works with strings, so I convert it and look for a matching item first. With Action 2 and an item valued "2", the dropdown selects it. If no item matches, which can follow from the failed parse above, the dropdown keeps its default and the message asks the user to choose the action again; otherwise a wrong action could be stored quietly on the next Add.

With the example rule, the new lines show "Invoices", the action valued "2" and "Archive" on return, along with a message in lblError2. If the user changes the name to "Invoices 2024" and presses Add, rules.Add is skipped, Name becomes "Invoices 2024", the other two keep their values, and the redirect carries the same rule's Index. I reuse lblError2 because it is already on the page, and a new label would need a change to the markup.

The message also has to explain how to get out. The rules page sends users here with a plain redirect to RulesAdd.aspx, so someone who wants a second rule may land on the first one if it is still in session. The present page would have reused that rule silently in the same situation. Cancel clears CurrentRule and RuleCollection today and will clear the new entry as well, so the text points there. Cancel does not take the rule out of the collection now, and I leave that alone.

Two points depend on other pages and still have to be checked. If a rule is deleted elsewhere while it is still the current one here, Add would update an object that no longer belongs to the collection, so the delete path should probably clear CurrentRule. And if the condition page replaces CurrentRule with its own copy of the rule, the references differ and this page falls back to adding it, as it does today.

A test should add a rule, request the page again and expect the three values and the message, then press Add with a changed name and expect one rule carrying that name. It should also check that a first visit in a new session shows no message, that a visit with a draft never added looks the same as now, that typed values win on a postback, and that Cancel followed by a new visit gives a fresh rule. The case of an action missing from the dropdown deserves its own check, since it is the only one that alters the message.

@@ -2,8 +2,10 @@
  * Starts a new delivery rule and keeps it in session while its details are entered. Page_Load
  * creates the rule from the user's rule collection only when Session["CurrentRule"] is empty, and
  * stores both the collection and the rule, so the same draft is reused on postbacks and later
- * visits. btnAdd_Click adds the draft to the stored collection, copies the form values onto it,
- * and moves to RuleCondition.aspx with its Index. lnkCancel_Click drops both session entries.
+ * visits. When that rule has already been added, a new visit shows its details in the form again.
+ * btnAdd_Click adds the draft to the stored collection unless that has been done before, keeps the
+ * added rule in Session["AddedRule"], copies the form values onto it, and moves to
+ * RuleCondition.aspx with its Index. lnkCancel_Click drops all three session entries.
  */
 using System;
 using System.Data;
@@ -35,7 +37,8 @@
 			IIMailDeliveryRule currentRuleExists = (IIMailDeliveryRule)Session["CurrentRule"];
 
 			// An existing CurrentRule is left untouched, so form postbacks do not replace the
-			// draft with a fresh rule.
+			// draft with a fresh rule. If it has already been added, a first request fills the
+			// form from it.
 			if (currentRuleExists ==  null)
 			{
 				IUser user = (IUser) Session["User"];
@@ -49,7 +52,17 @@
 				IIMailDeliveryRuleConditionCollection conds = (IIMailDeliveryRuleConditionCollection) newRule.Conditions;
 				Session["CurrentRule"] = newRule;
 
+				// The new draft is not in the collection yet, so an earlier added rule no longer
+				// matters to this page.
+				Session.Remove("AddedRule");
+
 				IIMailDeliveryRule thisRule = (IIMailDeliveryRule) Session["CurrentRule"];
+			}
+			else if (!Page.IsPostBack && IsAddedRule(currentRuleExists))
+			{
+				// Only on a first request: on a postback the controls hold what the user has just
+				// typed, and btnAdd_Click still has to read it.
+				ShowValues(currentRuleExists);
 			}
 		}
 
@@ -65,6 +78,42 @@
 			thisRule.Name = txtRuleName.Text;
 			thisRule.Action = int.Parse(ddlAction.Value);
 			thisRule.Destination = txtTarget.Value;
+		}
+
+		/// <summary>
+		/// Fills the form from a rule that has already been added and tells the user that Add will
+		/// update it. This is the reverse of PersistValues. When the dropdown has no item for the
+		/// rule's action, it keeps its default and the message asks for the action again.
+		/// </summary>
+		private void ShowValues(IIMailDeliveryRule rule)
+		{
+			txtRuleName.Text = rule.Name;
+			txtTarget.Value = rule.Destination;
+
+			string message = "This rule has already been added. Add will update it. "
+				+ "To start a different rule, choose Cancel first.";
+
+			string action = rule.Action.ToString();
+			if (ddlAction.Items.FindByValue(action) != null)
+			{
+				ddlAction.Value = action;
+			}
+			else
+			{
+				message += " Please choose the action again.";
+			}
+
+			lblError2.Text = message;
+		}
+
+		/// <summary>
+		/// True when btnAdd_Click has already put this rule into the collection. The rule itself is
+		/// compared, not a flag, so the answer is false again as soon as Session["CurrentRule"]
+		/// holds another rule.
+		/// </summary>
+		private bool IsAddedRule(IIMailDeliveryRule rule)
+		{
+			return rule != null && object.ReferenceEquals(Session["AddedRule"], rule);
 		}
 
 		/// <summary>
@@ -149,10 +198,11 @@
 
 		private void lnkCancel_Click(object sender, System.EventArgs e)
 		{
-			// Removing both entries makes the next Page_Load build a new rule from the user's
-			// current collection.
+			// Removing these entries makes the next Page_Load build a new rule from the user's
+			// current collection. A rule that was already added stays in the collection.
 			Session.Remove("CurrentRule");
 			Session.Remove("RuleCollection");
+			Session.Remove("AddedRule");
 			Response.Redirect("Rules.aspx?id=" + Request.QueryString["id"]);
 		}
 
@@ -178,13 +228,20 @@
 		/// <summary>
 		/// Page_Load sets Session["RuleCollection"] only when it creates the draft. The draft is
 		/// added to the collection before PersistValues runs, and rule.Index is read after both
-		/// steps.
+		/// steps. A rule that was added earlier is not added again; it only gets the form values.
 		/// </summary>
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
 			IIMailDeliveryRuleCollection rules = (IIMailDeliveryRuleCollection)Session["RuleCollection"];
 			IIMailDeliveryRule rule = (IIMailDeliveryRule) Session["CurrentRule"];
-			rules.Add(rule);
+			if (!IsAddedRule(rule))
+			{
+				rules.Add(rule);
+
+				// Remembered before PersistValues, which can throw: a second try must not add the
+				// rule twice.
+				Session["AddedRule"] = rule;
+			}
 			PersistValues();
 			Response.Redirect("RuleCondition.aspx?id=" + rule.Index);
 		}
